Every "LevelNN" scene is built with the same three dice: a white die at the origin, a red die on top of it, and a green die two units to the side. So a test or the example program can never start a level with a different board, such as several white dice in a row or a green die stacked on a red one. I want to describe a level's starting dice in a few readable rows with `Scenes.Layout`, and have the level use that arrangement when it loads. Any level with no layout set must keep today's three dice, in the same places, with the same falls and in the same order.

Today `Build` sends every name that starts with "Level" and has a digit at index 5 to `BuildLevel`, and that method never hears which level it is building. At its end it makes exactly three spawn points with fixed values: white at (0,0,0) with `FallingType.None`, red at (0,1,0) with `FallingType.Left`, and green at (2,0,0) with `FallingType.Right`. The three die prefabs are passed to every point, and each point spawns only the kind its `diceType` names. The board is therefore hard-wired. Level01 and Level07 look the same, and a test that needs, say, two white dice touching has no way to get them.

Two things are needed. The level name must reach the part of `BuildLevel` that makes spawn points, so `Build` will pass `level` through. The spawn points must then come from data rather than from three literal calls to `Spawn`. The prefabs, the sound managers, the UI objects and the kill zone stay as they are, because they do not depend on where the dice stand.

For the data I want something a test can write inline and read at a glance. Rows of text work well. Rows run from the top of the table down, and the cells in a row are separated by spaces. A "." leaves a place empty. "W", "R" and "G" put a white, red or green die there. A "<" or ">" after the letter makes that die fall to the left or to the right, and a bare letter means no fall. The cell in column x of the row y rows above the bottom one stands at (x, y, 0). Written this way, today's board is "R< . .", "W . G>": the red die sits above the white one and the green one is two columns over. I considered passing lists of positions and enum values instead. That would be more typing for callers and harder to read than a picture of the table. A text grid also keeps the positions on whole units, which is how the current board is laid out.

The new public entry point is `Scenes.Layout(level, rows)`, and callers must use it by that name. It takes `params string[]` so a call reads like the picture. It stores the parsed arrangement under the exact level name passed to `Build`, such as "Level02". Passing null for the rows removes the entry, and the level goes back to the default. This matters because the dictionary is static, so it lives for the whole process. A test that sets a layout for a level should clear it afterwards, so that later tests loading that level still get the default board.

I parse the rows at registration time, not at load time. A misspelt cell then fails at the line of the test that wrote it, not later inside a scene load where the stack would point at `BuildLevel`. Parsing before storing has another benefit: when `Parse` throws, the dictionary is never touched, so a bad layout leaves any earlier layout for that level in place. The errors are `ArgumentException`s whose messages quote the offending cell. One message covers a letter that names no die, the other a suffix that is neither "<" nor ">".

The default board goes through the same parser, as a static field built from "R< . .", "W . G>". That gives one code path for every level, and the comment that described the fixed positions becomes the comment on that field. Static field initialisers run in textual order. The default field calls `Parse`, which is a method and relies on no other static state; it uses a switch rather than a lookup table. So the order of the two fields cannot leave anything null.

Order deserves care. Today the spawn points are created white, red, green, and scene order probably decides the order in which their scripts start and in which their dice get spawned. Logs and anything that finds a clone by name could depend on it. If I read the rows top to bottom, the default board would yield red first. If I read them bottom up row by row, it would yield white, green, red. Reading column by column from the left, each column from the bottom row up, yields white (0,0), red (0,1), then green (2,0), exactly the present order. So `Parse` walks columns on the outside and rows from the last string to the first on the inside. The comment above it says so, and says why.

Rows may be ragged. Tokens are split with `StringSplitOptions.RemoveEmptyEntries`, so extra spaces do no harm. The number of columns is the longest row, and a row that ends early simply has nothing in the missing columns. An empty array of rows gives a level with no spawn points at all. That is a meaningful case, an empty table, so I allow it rather than treat it as an error.

Here is an example with the present lines. Loading "Level02" gives the same three points as Level01, whatever the test wanted. With the new lines, a call of `Layout("Level02", "G> . R<", "W W W")` followed by loading Level02 produces five points, in this order: white at (0,0,0) with no fall, green at (0,1,0) falling right, white at (1,0,0), white at (2,0,0), and red at (2,1,0) falling left. Loading "Level01" with no layout set still gives white (0,0,0) None, red (0,1,0) Left, and green (2,0,0) Right, as before. A call of `Layout("Level03", "B")` throws with the message No die is named by "B" in a layout. A call of `Layout("Level03", "W^")` throws with the message about a fall.

Every `Spawn` call still receives all three prefabs, and `Spawn` itself stays unchanged, fall intensity included. `timedRedPrefab` is still the red prefab. Layouts cannot ask for a timed red die: I only know the White, Red and Green kinds of `DiceType`, and the spawner probably picks the timed prefab on its own terms. The camera stands at (0,0,-10) and `Tap` casts straight along +z, so a die placed at any grid cell can still be tapped at its own position. A very tall layout could put dice near y of 20, but the kill zone sits at y -20, so nothing starts inside it.

One limit stays. When a layout has several dice of one colour, their clones all share a name such as "White_Game_Piece(Clone)". `Tap` and `Fall` look dice up with `GameObject.Find`, which probably returns the first in scene order, which is the leftmost, lowest one given the creation order above. That is predictable enough for tests, and the doc comment on `Layout` does not promise anything beyond it.

The comments need updating too. The file header says the prefabs are handed to three spawn points, which is no longer always true, so it now says they go to the spawn points of the level's layout. The class summary says a level holds the white, red and green dice, and now it qualifies that with unless a layout says otherwise. The summary on `Build` gains a clause saying which layout a level gets. The new code needs `using System;` for `StringSplitOptions`, `Math` and `ArgumentException`, and `using System.Collections.Generic;` for the list and dictionary. The file uses neither `Object` nor `Random`, so the extra namespace creates no ambiguity with UnityEngine.

A test should pin down several things. A level with no layout still yields exactly the three dice at their old positions and in the old order. A registered layout produces the expected clones at the expected positions with the expected fall types. Passing null restores the default. An unknown die letter and an unknown fall suffix each throw at the time of the call and leave the previous layout in effect.

@@ -2,23 +2,58 @@
  * Stands in for the level scene files: Engine calls Build through SceneBuilder each time it loads
  * a level, after removing the objects that are not kept. BuildLevel gives every object a script
  * may look up with GameObject.Find its name, wires the buttons' clicks to the Game_Controller and
- * makes the three die prefabs, which stay outside the scene and are handed to three spawn points.
- * Click, Tap and Fall take the place of the player's input and of the physics that would drop a
- * die into the kill zone.
+ * makes the three die prefabs, which stay outside the scene and are handed to the spawn points of
+ * the level's layout, the default one or one that Layout set. Click, Tap and Fall take the place
+ * of the player's input and of the physics that would drop a die into the kill zone.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The host's part that Unity plays from the scene files: it builds the intro and any "LevelNN"
 /// level in code, and turns the player's taps and the dice's falls into what the scripts receive.
-/// A level holds a white die with a red die on it and Mo Green beside them.
+/// Unless Layout has given it another arrangement, a level holds a white die with a red die on
+/// it and Mo Green beside them.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>One spawn point of a layout: where it stands, which die it makes and how that die falls.</summary>
+	class Cell
+	{
+		public Vector3 position;
+		public DiceType diceType;
+		public FallingType fallType;
+	}
+
+	// The arrangement of a level that has no layout of its own: the red die one unit above the
+	// white one at the origin, and the green one two units to the side.
+	static readonly List<Cell> defaultLayout = Parse(new[] { "R< . .", "W . G>" });
+	static readonly Dictionary<string, List<Cell>> layouts = new Dictionary<string, List<Cell>>();
+
+	/// <summary>
+	/// Sets the dice that the named level starts with, in place of the default arrangement; null
+	/// rows bring the default back. Rows run from the top of the table down, and each holds cells
+	/// separated by spaces: "." leaves a place empty, and "W", "R" or "G" puts a white, red or
+	/// green die there, which falls to the left when "&lt;" follows the letter and to the right
+	/// when "&gt;" does. A cell in column x of the row y rows above the bottom one stands at
+	/// (x, y, 0), so the default arrangement is "R&lt; . .", "W . G&gt;". A cell that names no die
+	/// or no fall throws an ArgumentException and leaves the level's layout as it was. The layout
+	/// takes effect the next time the level is loaded and lasts until it is set again.
+	/// </summary>
+	public static void Layout(string level, params string[] rows)
+	{
+		if (rows == null)
+			layouts.Remove(level);
+		else
+			layouts[level] = Parse(rows);
+	}
+
 	/// <summary>
 	/// For example, "Level01" starts with "Level" and has the digit '0' at index 5, so it gets a
-	/// level; a name of any other shape builds nothing.
+	/// level, laid out as Layout set it for "Level01" or else by default; a name of any other shape
+	/// builds nothing.
 	/// </summary>
 	public static void Build(string level)
 	{
@@ -31,10 +66,10 @@
 			intro.logoDisplayTime = 2;
 		}
 		else if (level.StartsWith("Level") && char.IsDigit(level[5]))
-			BuildLevel();
-	}
-
-	static void BuildLevel()
+			BuildLevel(level);
+	}
+
+	static void BuildLevel(string level)
 	{
 		// The sound managers are kept across levels once they exist.
 		if (GameObject.Find("SOUND_MANAGER") == null)
@@ -115,11 +150,13 @@
 		green.AddComponent<ShieldGreenDice>().shieldSpecialFX = Engine.Prefab("ShieldFX");
 		green.GetComponent<Die_Control>().faceType = FaceType.Happy;
 
-		// The red die sits one unit above the white one at the origin, and the green one is two
-		// units to the side.
-		Spawn(new Vector3(0, 0, 0), DiceType.White, FallingType.None, white, red, green);
-		Spawn(new Vector3(0, 1, 0), DiceType.Red, FallingType.Left, white, red, green);
-		Spawn(new Vector3(2, 0, 0), DiceType.Green, FallingType.Right, white, red, green);
+		// The level's own layout, if Layout set one for its name, decides where the spawn points
+		// stand and what they spawn; otherwise the default one does.
+		List<Cell> layout;
+		if (!layouts.TryGetValue(level, out layout))
+			layout = defaultLayout;
+		foreach (Cell cell in layout)
+			Spawn(cell.position, cell.diceType, cell.fallType, white, red, green);
 
 		GameObject killZone = new GameObject("KillZone");
 		killZone.transform.position = new Vector3(0, -20, 0);
@@ -178,6 +215,47 @@
 		spawn.greenPrefab = green;
 	}
 
+	// Reads the rows that Layout describes. Spawn points are made column by column from the left,
+	// each column from the bottom row up, so the default layout makes them white, red, green, the
+	// order in which a level has always made them.
+	static List<Cell> Parse(string[] rows)
+	{
+		string[][] tokens = new string[rows.Length][];
+		int columns = 0;
+		for (int row = 0; row < rows.Length; row++)
+		{
+			tokens[row] = rows[row].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			columns = Math.Max(columns, tokens[row].Length);
+		}
+		List<Cell> layout = new List<Cell>();
+		for (int x = 0; x < columns; x++)
+			for (int row = rows.Length - 1; row >= 0; row--)
+			{
+				if (x >= tokens[row].Length || tokens[row][x] == ".")
+					continue;
+				string token = tokens[row][x];
+				Cell cell = new Cell();
+				cell.position = new Vector3(x, rows.Length - 1 - row, 0);
+				switch (token[0])
+				{
+					case 'W': cell.diceType = DiceType.White; break;
+					case 'R': cell.diceType = DiceType.Red; break;
+					case 'G': cell.diceType = DiceType.Green; break;
+					default: throw new ArgumentException("No die is named by \"" + token + "\" in a layout.");
+				}
+				if (token.Length == 1)
+					cell.fallType = FallingType.None;
+				else if (token.Length == 2 && token[1] == '<')
+					cell.fallType = FallingType.Left;
+				else if (token.Length == 2 && token[1] == '>')
+					cell.fallType = FallingType.Right;
+				else
+					throw new ArgumentException("No fall is named by \"" + token + "\" in a layout.");
+				layout.Add(cell);
+			}
+		return layout;
+	}
+
 	/// <summary>A click on an NGUI button.</summary>
 	public static void Click(string button)
 	{
